When the train runs over a thrown switch it jumps sideways onto the other track's line and turns to that track's heading within a single frame. On screen it reads as a teleport rather than a train taking a diverging route, and the jump is worse the further apart the two lines are. The train should instead ease from the line it was on to the new track's line over a short run of track, turning gradually as it goes. It should keep moving at its current speed and end exactly on the new track's line, as it does today.

Today OnTriggerEnter looks for a TrackChangeHandler on whatever the train touches. If that switch has mb_IsChanged set, it takes the _ChangedTrack transform and projects the train's position onto that track's centre line: t.position plus t.forward times the dot product of the offset with t.forward. It then copies the track's rotation. Both happen at once, inside the trigger callback. The whole lateral gap and the whole change of heading land in one physics step. From then on Update carries on as before, translating along the new forward axis.

That snap is the only thing the train does at a switch, so the fix belongs here. The projection formula is already the right description of "where the train sits on the new line". What is missing is any time or distance over which it gets there. I want the crossing to unfold over a fixed length of track, measured in metres travelled rather than in seconds. That way a slow train creeps across the switch and a fast one sweeps across it, which is how a real turnout behaves.

One option is to keep Translate running and nudge the rotation a little each frame, letting the position follow the heading. I reject it. The end point would depend on frame rate and speed, and the train would not land exactly on the new track's line. The existing snap guarantees that landing, and the station, signal and camera triggers further along the track probably rely on the train being on that line.

Instead I blend between two known lines. At the moment the switch is met I record the train's position, forward direction and rotation, plus the target track's transform. While the crossing lasts I accumulate distance travelled from the same speed step Update already computes, mf_Speed / 3.6f * Time.deltaTime. The point the train would have reached had it stayed on its old line is the start position plus the start direction times that distance. The matching point on the new line comes from the same projection the snap uses today, which I move into a small static helper so both the blend and the landing share one formula. The actual position is a lerp between the two points, and the rotation is a slerp from the recorded rotation to the track's rotation. Both use the same weight: the distance over the switch length, clamped to 0..1 and passed through Mathf.SmoothStep. The SmoothStep makes the sideways motion start and finish gently instead of kinking at both ends.

When the weight reaches 1, the train is placed exactly on the projected point of the new line, given the track's rotation, and the crossing ends. After that Update goes back to plain Translate along the new forward axis. The result is the same state the snap produces today, just reached over a run of track instead of a single frame.

I pick 30 metres for the length and keep it as a const next to mf_MaxSpeed and mf_Acceleration. Those are written the same way, and nothing in the level setup configures the train's movement from outside.

Here is an example. Take a train at 72 km/h, which is 20 m per second, meeting a thrown switch whose other track lies 4 m to the side. With the present lines, the frame it enters the trigger it moves 4 m sideways and takes the new heading. With the new lines, after 15 m (0.75 s) the weight is 0.5 and SmoothStep gives 0.5, so the train sits 2 m across and halfway through its turn. After 30 m (1.5 s) it is on the new line with the new rotation. At 36 km/h the same crossing takes 3 s and covers the same ground.

There are some edge cases. If the throttle or brake brings the train to a stop halfway, the step is 0 each frame. The distance stops growing and the train holds its in-between pose. When it moves off again, the crossing resumes from there. Speed never goes negative, because MoveTowards runs toward 0 or a positive target, so I do not need to handle running backwards through a switch. If a second thrown switch is met before the first crossing ends, the new one simply restarts the crossing from the train's current position, heading and rotation toward its own track. A switch that is not thrown still does nothing, because the mb_IsChanged check stays.

Update's station logic reads only mf_Speed, mb_InStation and the game state, so it is untouched. m_fTrainSpeed and m_iSpeedLimiterValue, which GamePlayManager reads, are computed exactly as before. The crash handler does not need to know about a crossing in progress.

The only behaviour callers can notice is where the train's transform is during the first 30 m after a thrown switch. The driving tests and the crane tests read TrainMovementScript.Instance.transform, so any test that checks the train's position straight after a switch now has to let it travel the switch length first. Speeds asserted through m_fTrainSpeed are unaffected.

A test for this should drive the train over a thrown switch. It should check that partway across the train lies strictly between the two lines and has a rotation between the two headings. After 30 m or more it should sit on the changed track's line with that track's rotation. A train crossing an unthrown switch should stay on its own line throughout.

The class summary says the train moves along its forward axis, and the comment above the switch handling says a thrown switch "puts" the train on the other line. Both need to say that it now eases across over the switch length.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's train. Its speed follows the throttle (GamePlayManager.f_DiffInSpeed, 0..1 of
 /// mf_MaxSpeed km/h) by mf_Acceleration km/h a second, falls to 0 while mb_IsBreak, and moves the
-/// train along its forward axis. The triggers it meets tell GamePlayManager what the track holds.
+/// train along its forward axis; across a thrown switch it eases onto the other track's line over
+/// mf_SwitchLength metres. The triggers it meets tell GamePlayManager what the track holds.
 /// </summary>
 public class TrainMovementScript : MonoBehaviour {
 	public static TrainMovementScript Instance = null;
@@ -12,11 +13,20 @@
 	public int m_iSpeedLimiterValue;
 	const float mf_MaxSpeed = 100f;
 	const float mf_Acceleration = 20f;
+	// Metres of track over which the train moves from its old line onto a thrown switch's track.
+	const float mf_SwitchLength = 30f;
 	public GameObject _Lights;
 	public GameObject[] _LeftSideDoorPoints;
 	public GameObject[] _RightSideDoorPoints;
 	float mf_Speed;
 	bool mb_InStation;
+	// The crossing of a thrown switch in progress: where it began and the track it leads onto.
+	bool mb_OnSwitch;
+	float mf_SwitchDistance;
+	Vector3 mv_SwitchStartPos;
+	Vector3 mv_SwitchStartDir;
+	Quaternion mq_SwitchStartRot;
+	Transform m_SwitchTrack;
 
 	// The instruction each e_INSTRUCTION_TRIGGER shows, in the enum's order.
 	static readonly e_INSTRUCTION_STATE[] mInstructionOfTrigger = { e_INSTRUCTION_STATE.SpeedLimit, e_INSTRUCTION_STATE.ChangeDirection_Left,
@@ -36,13 +46,47 @@
 		GamePlayManager gm = GamePlayManager.Instance;
 		mf_Speed = Mathf.MoveTowards(mf_Speed, gm.mb_IsBreak ? 0f : gm.f_DiffInSpeed * mf_MaxSpeed, mf_Acceleration * Time.deltaTime);
 		m_fTrainSpeed = Mathf.Round(mf_Speed);
-		transform.Translate(Vector3.forward * mf_Speed / 3.6f * Time.deltaTime);
+		float step = mf_Speed / 3.6f * Time.deltaTime;
+		if (mb_OnSwitch)
+		{
+			MoveAlongSwitch(step);
+		}
+		else
+		{
+			transform.Translate(Vector3.forward * step);
+		}
 		// A stop counts once per entry into a station's trigger.
 		if (mb_InStation && mf_Speed <= 0f && GlobalVariables.mGameState == eGAME_STATE.GamePlay)
 		{
 			mb_InStation = false;
 			gm.OnStationStop();
 		}
+	}
+
+	// Carries the train step metres further across the switch, blending its position from the old
+	// line to the new track's line and its rotation to the track's, and ends the crossing there.
+	void MoveAlongSwitch(float step)
+	{
+		mf_SwitchDistance += step;
+		float w = Mathf.Clamp01(mf_SwitchDistance / mf_SwitchLength);
+		Vector3 onOldLine = mv_SwitchStartPos + mv_SwitchStartDir * mf_SwitchDistance;
+		Vector3 onNewLine = OnTrackLine(m_SwitchTrack, onOldLine);
+		if (w >= 1f)
+		{
+			mb_OnSwitch = false;
+			transform.position = onNewLine;
+			transform.rotation = m_SwitchTrack.rotation;
+			return;
+		}
+		float blend = Mathf.SmoothStep(0f, 1f, w);
+		transform.position = Vector3.Lerp(onOldLine, onNewLine, blend);
+		transform.rotation = Quaternion.Slerp(mq_SwitchStartRot, m_SwitchTrack.rotation, blend);
+	}
+
+	// The point on the track's centre line level with p.
+	static Vector3 OnTrackLine(Transform track, Vector3 p)
+	{
+		return track.position + track.forward * Vector3.Dot(p - track.position, track.forward);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -53,13 +97,16 @@
 		{
 			gm.SetInstructionVisibleOnTrigger(mInstructionOfTrigger[(int)ins.mTriggerState]);
 		}
-		// A thrown switch puts the train on the line of its other track.
+		// A thrown switch eases the train onto the line of its other track over mf_SwitchLength metres.
 		TrackChangeHandler _switch = other.GetComponent<TrackChangeHandler>();
 		if (_switch && _switch.mb_IsChanged)
 		{
-			Transform t = _switch._ChangedTrack.transform;
-			transform.position = t.position + t.forward * Vector3.Dot(transform.position - t.position, t.forward);
-			transform.rotation = t.rotation;
+			mb_OnSwitch = true;
+			mf_SwitchDistance = 0f;
+			mv_SwitchStartPos = transform.position;
+			mv_SwitchStartDir = transform.forward;
+			mq_SwitchStartRot = transform.rotation;
+			m_SwitchTrack = _switch._ChangedTrack.transform;
 		}
 		TriggerScript tr = other.GetComponent<TriggerScript>();
 		if (!tr)
